The machine test only covers machines that are powered. Its save always includes a nuclear reactor. Nothing checks that the same machines stand still when nothing powers them. A regression that let the grower, converter, extractor, tree spreader or butterfly farm run without energy would go unnoticed.

I want a second case that loads the same layout of machines without the reactor and lets the same half-minute pass. It should then confirm that nothing was extracted, grown, spread, hatched or converted. Keeping one layout for both cases matters, so the comparison stays fair as the layout changes.

The one test in this class builds its save inline. It starts with `new TestSave()`, calls `.Machine("NuclearReactor1", -12f, 16f)` first, chains eleven more machines and a backpack, and ends with `.Write(host.DataPath)`. It then waits 32 seconds in game and checks that each machine did its job. The grower goes from 90 to 100. A Vegetable1 appears. The tree spreader's `grwth` becomes positive and a SeedTree1 clone stands within 6 m of it. A butterfly flies within 7 m of its farm. The converter turns its Iron into Iridium. The extractor yields one ore.

Every one of those results shows a machine that runs. None of them shows that the reactor is why it runs. If the energy check in any of these machines broke and they ran unpowered, this test would still pass, because it never looks at the unpowered case.

So I want a sibling test, `UnpoweredMachinesStandStill`. It uses the same machines at the same places with the same starting growth and contents, but leaves out the reactor. It runs the same 32 seconds and saves. The obvious shortcut is to copy the long `Machine(...)` chain into the new test without its first call. I don't want that. The two lists would drift apart, and a comparison between powered and unpowered only means something if everything except the reactor is the same.

I will therefore move the layout into a private static builder, `Layout(bool _powered)`. It starts from `new TestSave()`, adds the reactor only when `_powered` is true, and returns the rest of the chain ending in `.Backpack("Ice", "Silicon")`. The existing test becomes `Layout(true).Write(host.DataPath)`, which produces the same save as today, with the reactor still first. The new test calls `Layout(false)`.

To stay safe, I reassign the result of `save.Machine(...)` instead of relying on the builder mutating itself. The file only ever uses `Machine` in a fluent chain, so it probably returns the `TestSave`. Whether it also mutates in place I would have to check, and reassigning makes that question irrelevant. The builder's return type assumes `Backpack` returns a `TestSave` too, which the chain straight into `Write` suggests but which still has to be checked.

The new test's script is a cut-down version of the first one: "click Play", "click OpenSave", "wait 2", "wait 32", then `where` for SeedTree1(Clone) and Butterfly1(Clone), then "Escape", "click PauseSave", "Escape" to save, and "quit". It skips the auto-crafter selector, the destructor and the construction steps. Those depend on the player acting, not on power, so they would add nothing here.

Take the grower as an example. Under the present test, starting at 90 with power, the saved `grwth` is 100. Under the new test, with no reactor, I expect it to stay at 90. The converter holds Iron at 95 and ends with `new[] { "Iridium" }` when powered; unpowered it should still hold `new[] { "Iron" }`. The extractor's contents go from one ore to empty. Vegetable1 should be absent, so `save.Object("Vegetable1")` should be null. The tree spreader's `grwth` should stay 0, the value it is given in the layout.

The harness reports trees and butterflies through `where`. The file already parses its " at x,y,z," line with a regex in `Where`, which asserts that the match succeeds. I need the opposite check. An `Absent` helper next to `Where` will assert that no "<name> at <number>," line appears. It matches the same leading part of the pattern so the two helpers stay consistent.

I don't rely on whatever text `where` prints when it finds nothing. I only rely on the missing position line, which works whatever the harness says in that case. That the butterfly farm needs power to hatch is probably true of the game, as it is for the spreader. If it turned out not to be, that one assertion would be the thing to revisit, not loosen silently.

A few things are deliberately left out. The floater would float with or without power, so the new test doesn't check it. Nothing in the first test is weakened; its assertions stay exactly as they are and only the source of its save changes. The class summary currently says only what powered machines do, so it gains a sentence saying that without the reactor none of them runs. I also add the usual `Assert.DoesNotContain("Exception", output)` to the new test, so a crash while loading a save without power is caught as well.

@@ -12,6 +12,7 @@
     /// range, growers grow and the food grower yields, the tree spreader grows its trees within 6 m, butterflies fly over
     /// their farm, a floater in the lake floats at its surface, the recipe converter converts, and its ghost does nothing.
     /// The destructor empties itself when filled with its setting on, and on its button; a floater is built on the lake.
+    /// Without the reactor, the same machines stand still: nothing is extracted, grown, spread, hatched or converted.
     /// </summary>
     public class MachinesTests
     {
@@ -20,13 +21,7 @@
         {
             using (HostRun host = new HostRun())
             {
-                new TestSave().Machine("NuclearReactor1", -12f, 16f).Machine("AutoCrafter1", 0f, 3f).Machine("Container1", 3f, 6f, "", 0, "Iron", "Aluminium")
-                    .Machine("OreExtractor1", -6f, 0f).Machine("Optimizer1", -10f, -6f, "", 0, "FuseProduction1", "FuseProduction1")
-                    .Machine("Grower1", 8f, 8f, "", 90, "SeedPlant1").Machine("FoodGrower1", 11f, 8f, "", 90, "SeedVegetable1")
-                    .Machine("Converter1", 24f, 8f, "Iridium", 95, "Iron").Machine("TreeSpreader1", 20f, 20f, "", 0, "SeedTree1")
-                    .Machine("ButterflyFarm1", 8f, 20f, "", 0, "Larvae1").Machine("Floater1", 60f, 0f)
-                    .Machine("Destructor1", -3f, 1f, "", 0, "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice").Backpack("Ice", "Silicon")
-                    .Write(host.DataPath);
+                Layout(true).Write(host.DataPath);
                 string output = host.Run("click Play", "click OpenSave", "wait 2", "aim Selector", "wait 0.3", "Action", "wait 0.3",
                     "click GroupSelectorOpen", "click Alloy", "screen", "CloseUi", "wait 32", "where SeedTree1(Clone)", "where Butterfly1(Clone)",
                     "where Floater1(Clone)", "Escape", "click PauseSave", "Escape", "wait 0.3",
@@ -70,12 +65,54 @@
             }
         }
 
+        [Fact]
+        public void UnpoweredMachinesStandStill()
+        {
+            using (HostRun host = new HostRun())
+            {
+                Layout(false).Write(host.DataPath);
+                string output = host.Run("click Play", "click OpenSave", "wait 2", "wait 32", "where SeedTree1(Clone)", "where Butterfly1(Clone)",
+                    "Escape", "click PauseSave", "Escape", "wait 0.3", "quit");
+                TestSave save = TestSave.Read(host.DataPath, out _);
+                Assert.Empty(save.Contents("OreExtractor1"));
+                Assert.Equal(90, save.Object("Grower1").grwth);
+                Assert.Null(save.Object("Vegetable1"));
+                Assert.Equal(0, save.Object("TreeSpreader1").grwth);
+                Absent(output, "SeedTree1(Clone)");
+                Absent(output, "Butterfly1(Clone)");
+                Assert.Equal(new[] { "Iron" }, save.Contents("Converter1"));
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        /// <summary>The machines of both tests around the landing site, with the reactor that powers them only when `_powered`.</summary>
+        private static TestSave Layout(bool _powered)
+        {
+            TestSave save = new TestSave();
+            if (_powered)
+            {
+                save = save.Machine("NuclearReactor1", -12f, 16f);
+            }
+            return save.Machine("AutoCrafter1", 0f, 3f).Machine("Container1", 3f, 6f, "", 0, "Iron", "Aluminium")
+                .Machine("OreExtractor1", -6f, 0f).Machine("Optimizer1", -10f, -6f, "", 0, "FuseProduction1", "FuseProduction1")
+                .Machine("Grower1", 8f, 8f, "", 90, "SeedPlant1").Machine("FoodGrower1", 11f, 8f, "", 90, "SeedVegetable1")
+                .Machine("Converter1", 24f, 8f, "Iridium", 95, "Iron").Machine("TreeSpreader1", 20f, 20f, "", 0, "SeedTree1")
+                .Machine("ButterflyFarm1", 8f, 20f, "", 0, "Larvae1").Machine("Floater1", 60f, 0f)
+                .Machine("Destructor1", -3f, 1f, "", 0, "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice", "Ice").Backpack("Ice", "Silicon");
+        }
+
         /// <summary>Where `where _name` found the object.</summary>
         private static Vector3 Where(string _output, string _name)
         {
             Match at = Regex.Match(_output, Regex.Escape(_name) + @" at ([-\d.]+),([-\d.]+),([-\d.]+),");
             Assert.True(at.Success, _name + " found");
             return new Vector3(Number(at.Groups[1].Value), Number(at.Groups[2].Value), Number(at.Groups[3].Value));
+        }
+
+        /// <summary>That `where _name` found no such object.</summary>
+        private static void Absent(string _output, string _name)
+        {
+            Assert.False(Regex.IsMatch(_output, Regex.Escape(_name) + @" at [-\d.]+,"), _name + " not found");
         }
 
         private static float Number(string _text)
